The countdown on lifeline cards that still have a wait is unreliable. A waiting card shows no status text for the first second after the list loads. The count is kept by subtracting one per timer tick, so it drifts and stops counting while the app is in the background. Each waiting card runs its own timer, and these keep ticking after the user leaves the page. The countdown should show at once, follow the real clock, and run only while the page is shown. When the user comes back, every card should be up to date.

Today the list load walks the cards. Those with `Limit` false get "Max Limit Reached". Those with a `Duration` of 0 get "Claim Now". Any other card goes to `StartTimer(Duration, i)`. `StartTimer` captures the list, starts a `Device.StartTimer` with a one-second interval and keeps `TimeLeft` as a plain counter. On each tick it formats `TimeLeft`, writes "Active in …", disables the card and decrements the counter. At zero it writes "Claim Now", enables the card and returns false. A tick also stops when `LifeLineCards` is no longer the captured list.

That design has several real weaknesses.

First, nothing is written for a waiting card until the first tick. For a full second after the load the card shows whatever default status and enabled flag the model has.

Second, the counter measures ticks, not time. Ticks arrive somewhat late, so the displayed wait drifts. Worse, when the app is sent to the background the platform timer pauses, and so does the decrement. A card that was ten minutes from ready still reads ten minutes when the user comes back an hour later.

Third, there is one timer per waiting card. None of them stops when the page goes away. The page calls `Unsubscribe` when it leaves, but that only detaches the ad handlers. The timers keep writing to the cards until each one reaches zero or the list is replaced.

A smaller problem is a negative `Duration`. The old check is `TimeLeft != 0`, so the counter never ends and formats a negative span every second.

I want to keep the public shape intact. `StartTimer(int TimeLeft, int pos)` stays public with the same signature, and the load still calls it per card. What changes is what it does. It records a deadline, `DateTime.UtcNow.AddSeconds(TimeLeft)`, in a dictionary keyed by the card's position. It then immediately computes and writes the card's status from that deadline, and only afterwards makes sure a single shared timer is running. The per-tick work then reads the clock instead of counting. The remaining seconds are the deadline minus now, rounded up. Rounding up keeps the first text equal to the requested duration and makes the last visible value 00:00:01 rather than skipping it. The hour formatting stays exactly as before, using `TotalHours` so waits over a day still read "25:00:00".

Two worked examples follow.

With a `Duration` of 3725, the present code shows nothing for a second and then "Active in 01:02:05". The card becomes claimable on the tick roughly 3726 seconds after the load. With the new code, "Active in 01:02:05" appears during the load itself. The next tick, a little over a second later, sees just under 3724 seconds left, which rounds up to 3724 and shows "01:02:04". The card flips to "Claim Now" on the first tick at or after 3725 seconds of wall time. If the app sat in the background for half an hour, the first tick after resuming shows the wait half an hour shorter.

With a `Duration` of -5, the present code runs forever. The new code sees a non-positive remainder on the first evaluation, writes "Claim Now", enables the card, drops the deadline and never starts a timer for it.

One shared timer instead of one per card follows from reading the clock. Each tick simply refreshes every remaining deadline, removes the finished ones, and ends itself when the dictionary is empty. A flag records that a timer is running, so further `StartTimer` calls during the same load just add deadlines. They do not start more loops.

Stopping needs care, because `Device.StartTimer` cannot be cancelled from outside. The old code used "the captured list differs from the current one" as its stop signal. I replace that with a version number. Each loop captures the version at start and returns false on its next tick if the number has moved on. Halting bumps the number and clears the running flag, so a new loop can start right away while the old one dies quietly on its next tick.

Replacing the list must also forget the deadlines, since they are keyed by position in the old list. The cleanest place for that is the `LifeLineCards` setter. It now stops the countdown and clears the deadlines before storing the new list. This covers the reload after a successful claim, the constructor's initial empty list, and any other assignment. It also makes the old list-identity check unnecessary. The field initializers run before the constructor body, so the dictionary exists when the constructor first assigns the property.

The page lifecycle uses the two methods the view model already exposes. The page calls `Unsubscribe` when it leaves, and `Subscribe` is probably called when it appears. I extend `Unsubscribe` to set a paused flag and halt the loop while keeping the deadlines. I extend `Subscribe` to clear the flag, bring every waiting card up to the clock at once, and restart the loop if anything still waits.

The paused flag starts false. If it started true, a page that loads before ever subscribing would show no ticking at all. If a load completes while paused, `StartTimer` still writes the correct text immediately but does not start a loop, and the next `Subscribe` picks it up. The double-subscribe caveat in the `Subscribe` comment remains true for the ad handlers. Calling `Subscribe` twice does not start two loops, because of the running flag.

Everything outside the countdown stays as it is. The three card states, their texts, the claim flow, the ad handlers and the `CurrentState` transitions are untouched. Callers that construct the view model and call `Unsubscribe` keep compiling and behaving the same, apart from the countdown pausing. The file's header comment, the comment above the load loop and the comment in `StartTimer` describe the old tick-counting timer. I rewrite them to describe immediate status, clock-based counting and the pause on unsubscribe.

Edge cases I checked:
- A deadline for a position beyond the list would fail the same way the old index write did; the load only registers valid indices.
- All of this runs on the main thread, because `Device.StartTimer` callbacks and the awaited load continuation both run there. The dictionary needs no locking.
- Iterating over a copy of the keys lets me remove finished entries inside the loop.

A test should pin down several behaviours:
- A card with a positive `Duration` has its "Active in" text and a disabled flag right after the load completes, before any tick.
- The text reflects elapsed wall time rather than the number of ticks.
- A negative or elapsed wait yields "Claim Now" and an enabled card.
- Reloading the list leaves no deadlines from the old list.
- After `Unsubscribe`, the card text does not change until `Subscribe`, at which point it jumps to the clock-correct value.

@@ -1,7 +1,8 @@
 /*
  * Lists lifeline cards and lets the user claim one by watching a rewarded ad. Loading the cards
- * gives each one a status text and an enabled flag, and starts a one-second countdown for cards
- * that still have a wait. A claim stores the tapped card and shows a Unity rewarded ad. The ad
+ * gives each one a status text and an enabled flag at once, and counts the cards that still have
+ * a wait down against the clock, refreshed once a second while the page is subscribed. A claim
+ * stores the tapped card and shows a Unity rewarded ad. The ad
  * events, received only between Subscribe and Unsubscribe, then call the increment endpoint with
  * that card's DocId, and an OK response reloads the whole list. CurrentState is Loading while an
  * ad or request runs and returns to Success or Fail.
@@ -27,11 +28,24 @@
     {
         List<LifeLineCard> lifeLineCards;
 
+        // When each waiting card becomes claimable, by its position in LifeLineCards, in UTC.
+        readonly Dictionary<int, DateTime> countdownEnds = new Dictionary<int, DateTime>();
+
+        // Raised whenever the running countdown is halted, so its timer ends on the next tick.
+        int countdownVersion;
+
+        bool isCountdownRunning;
+
+        // Set between Unsubscribe and Subscribe: the waits are kept but no timer ticks.
+        bool isCountdownPaused;
+
         public List<LifeLineCard> LifeLineCards
         {
             get { return lifeLineCards; }
             set
             {
+                // A new list brings new positions, so the waits counted for the old one end here.
+                StopCountdown();
                 lifeLineCards = value;
                 NotifyPropertyChanged("LifeLineCards");
             }
@@ -77,7 +91,8 @@
 
                     // Each card takes one of three states: Limit false shows "Max Limit Reached"
                     // and is disabled; a Duration of 0 shows "Claim Now" and is enabled; any other
-                    // Duration, in seconds, starts a countdown that sets both on each tick.
+                    // Duration, in seconds, sets both at once and then counts down against the
+                    // clock; a negative Duration is treated as already over.
                     for (int i = 0; i < LifeLineCards.Count; i++)
                     {
 
@@ -158,41 +173,108 @@
 
         public void StartTimer(int TimeLeft, int pos)
         {
-            // Ticks once a second. For example, 3725 seconds shows "Active in 01:02:05". Returning
-            // false at zero stops the timer, as does a refresh that replaces LifeLineCards.
-            var cards = LifeLineCards;
+            // Records when the card becomes claimable and shows its status at once. For example,
+            // 3725 seconds shows "Active in 01:02:05" straight away. The remaining time is read
+            // from the clock on each tick, so time the app spends in the background still counts.
+            countdownEnds[pos] = DateTime.UtcNow.AddSeconds(TimeLeft);
+            if (!UpdateCardCountdown(pos, DateTime.UtcNow))
+            {
+                countdownEnds.Remove(pos);
+                return;
+            }
+            EnsureCountdownRunning();
+        }
+
+        /// <summary>
+        /// Sets the status and enabled flag of one waiting card for the given moment and tells
+        /// whether it still waits.
+        /// </summary>
+        bool UpdateCardCountdown(int pos, DateTime now)
+        {
+            // Partial seconds round up, so the text reaches 00:00:01 before "Claim Now".
+            double secondsLeft = Math.Ceiling((countdownEnds[pos] - now).TotalSeconds);
+            if (secondsLeft > 0)
+            {
+                TimeSpan timeSpan = TimeSpan.FromSeconds(secondsLeft);
+                // Hours come from TotalHours, so waits over a day keep counting up: 90000
+                // seconds shows "25:00:00".
+                string timeRemaining = $"{(int)timeSpan.TotalHours:00}:{timeSpan:mm\\:ss}";
+                LifeLineCards[pos].LifeLineCardStatus = $"Active in {timeRemaining}";
+                LifeLineCards[pos].IsLifelineCardEnabled = false;
+                return true;
+            }
+            LifeLineCards[pos].LifeLineCardStatus = "Claim Now";
+            LifeLineCards[pos].IsLifelineCardEnabled = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Refreshes every waiting card now and drops those that reached zero.
+        /// </summary>
+        void UpdateAllCountdowns()
+        {
+            var now = DateTime.UtcNow;
+            foreach (int pos in new List<int>(countdownEnds.Keys))
+            {
+                if (!UpdateCardCountdown(pos, now))
+                {
+                    countdownEnds.Remove(pos);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the one shared timer unless it already runs, the countdown is paused or no
+        /// card waits. It ticks once a second and ends when the last wait reaches zero.
+        /// </summary>
+        void EnsureCountdownRunning()
+        {
+            if (isCountdownRunning || isCountdownPaused || countdownEnds.Count == 0)
+            {
+                return;
+            }
+            isCountdownRunning = true;
+            int version = countdownVersion;
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
-                // A reload assigns a new list, so a timer from an earlier list stops on its next
-                // tick instead of writing by a stale index into the new cards.
-                if (cards != LifeLineCards)
+                // A halt or a new list raises the version, so this timer ends instead of
+                // writing into cards it no longer owns.
+                if (version != countdownVersion)
                 {
                     return false;
                 }
-                if (TimeLeft != 0)
-                {
-                    TimeSpan timeSpan = TimeSpan.FromSeconds(TimeLeft);
-                    // Hours come from TotalHours, so waits over a day keep counting up: 90000
-                    // seconds shows "25:00:00".
-                    string timeRemaining = $"{(int)timeSpan.TotalHours:00}:{timeSpan:mm\\:ss}";
-                    LifeLineCards[pos].LifeLineCardStatus = $"Active in {timeRemaining}";
-                    LifeLineCards[pos].IsLifelineCardEnabled = false;
-                    TimeLeft--;
-                    return true;
-                }
-                else
-                {
-                    LifeLineCards[pos].LifeLineCardStatus = "Claim Now";
-                    LifeLineCards[pos].IsLifelineCardEnabled = true;
-                }
-                return false;
-
+                UpdateAllCountdowns();
+                if (countdownEnds.Count == 0)
+                {
+                    isCountdownRunning = false;
+                    return false;
+                }
+                return true;
             });
         }
 
         /// <summary>
+        /// Ends the running timer on its next tick; the waits stay recorded.
+        /// </summary>
+        void HaltCountdown()
+        {
+            countdownVersion++;
+            isCountdownRunning = false;
+        }
+
+        /// <summary>
+        /// Ends the timer and forgets every wait, for when the cards are replaced.
+        /// </summary>
+        void StopCountdown()
+        {
+            HaltCountdown();
+            countdownEnds.Clear();
+        }
+
+        /// <summary>
         /// Each call adds every handler once, so a second Subscribe without an Unsubscribe in
-        /// between makes one ad result send two claim requests.
+        /// between makes one ad result send two claim requests. It also resumes the countdown:
+        /// waiting cards are brought up to the clock at once and the timer starts again.
         /// </summary>
         public void Subscribe()
         {
@@ -201,14 +283,24 @@
             CrossUnityAds.OnAdFailedToLoad += CrossUnityAds_OnAdFailedToLoad;
             CrossUnityAds.OnAdsShowFailed += CrossUnityAds_OnAdsShowFailed;
 
-        }
-
+            isCountdownPaused = false;
+            UpdateAllCountdowns();
+            EnsureCountdownRunning();
+        }
+
+        /// <summary>
+        /// Removes the ad handlers and pauses the countdown, so no timer ticks while the page is
+        /// away; the waits are kept for the next Subscribe.
+        /// </summary>
         public void Unsubscribe()
         {
             CrossUnityAds.OnAdsShowComplete -= CrossUnityAds_OnAdsShowComplete;
             CrossUnityAds.OnAdsShowInComplete -= CrossUnityAds_OnAdsShowInComplete;
             CrossUnityAds.OnAdFailedToLoad -= CrossUnityAds_OnAdFailedToLoad;
             CrossUnityAds.OnAdsShowFailed -= CrossUnityAds_OnAdsShowFailed;
+
+            isCountdownPaused = true;
+            HaltCountdown();
         }
 
         #region After Ad Complete Event
